The base class for table row sets only really supports uniform row heights. SetRowHeight silently throws away whatever it is given, and GetRowHeight always returns the default. Any row set whose rows need different heights has to build its own storage and keep FixedRowHeight in step by hand. There is also no shared way to find where a row starts, or which row lies at a given vertical offset, once heights vary.

Row sets should be able to opt into variable heights that are remembered per row and can be reset. Offset and row lookups should work for both kinds. Existing row sets must behave exactly as they do now.

Today RowSet holds a single `DefaultRowHeight` that is set once in the constructor. `GetRowHeight` ignores its row argument and returns that value, and `FixedRowHeight` is hard-wired to true. `SetRowHeight` is a virtual method with an empty body. The comments lay out the intended contract: a subclass that wants varying heights must override `GetRowHeight`, override `FixedRowHeight` to return false, and presumably override `SetRowHeight` as well, so that a height measured by the table body has somewhere to go.

The table body drives this contract from the outside. `TableBodyBase` branches on `rowSet.FixedRowHeight`, calls `rowSet.SetRowHeight(row, height)`, asks `rowSet.GetRowHeight(row)`, and for the uniform case computes positions as `rowIndex * rowSet.DefaultRowHeight + tableTop`. The base class therefore defines the hooks for variable heights but implements none of them. Each row set that wants rows of different heights needs its own dictionary or array, its own bookkeeping when rows change, and its own override of `FixedRowHeight`. The three overrides can easily drift apart. For example, a subclass might override `GetRowHeight` but forget `FixedRowHeight`, and the table body would then multiply by the default height anyway.

I want the base class to own variable heights as an opt-in mode. Adding a second protected constructor, `RowSet(double defaultRowHeight, bool variableRowHeight)`, keeps the existing one-argument constructor exactly as it is: it chains to the new one with false. Every current subclass passes only a height, including `HiddenHeaderRowSet`, `HeaderRowSet` and `FilterableRowSet`, so each of them stays in fixed mode and keeps today's behaviour. I considered deciding the mode from the data instead, with `FixedRowHeight` turning false as soon as any height is recorded. I rejected that because the table body probably only calls `SetRowHeight` when `FixedRowHeight` is already false, so a row set could never enter that state. It would also silently change how fixed row sets lay out if anything ever called `SetRowHeight` on them.

In variable mode, the row set keeps a private `Dictionary<int, double>` of recorded heights keyed by row. That needs `System.Collections.Generic`, and `System` for the argument exceptions. The dictionary is created only when the flag is set, so fixed row sets pay nothing for it.

`SetRowHeight` returns immediately in fixed mode, as its empty body does today. In variable mode it rejects a negative row index or a negative or NaN height with `ArgumentOutOfRangeException`. A bad height would poison every offset computed after it, and it is better to fail where the value enters. A height equal to the default removes the entry instead of storing it, so the dictionary only holds real exceptions to the default. `GetRowHeight` returns the recorded height when there is one and `DefaultRowHeight` otherwise. In fixed mode it still ignores the row, so the old comment about ignoring the row index needs rewording rather than deleting. `FixedRowHeight` returns the negation of the flag, and its comment now says which row sets return false and keeps the advice to subclasses that override `GetRowHeight` themselves.

Stored heights are keyed by row index, so they become wrong when the row set's rows are replaced, filtered or reordered. The base class cannot know when that happens, so I add a protected `ClearRowHeights` for subclasses to call. It does nothing in fixed mode. I thought about shifting entries on insert or removal, but no row set exposes such operations through this class, so clearing is the honest primitive.

The second half of the feature is positions. The table body currently has only the `rowIndex * DefaultRowHeight` formula for the uniform case, and any variable case must add heights up somewhere else. I add `GetRowTop(int row)`, which returns the distance from the top of the row set to the top of a row. It accepts rows from 0 up to and including `RowCount`, so `GetRowTop(RowCount)` is the total height of all rows, and anything outside that range throws. In fixed mode it is exactly the existing formula without the table offset. Otherwise it sums `GetRowHeight(i)` for every earlier row. Going through the virtual `GetRowHeight` rather than reading the dictionary directly means the method also works for subclasses that override `GetRowHeight` and `FixedRowHeight` themselves, which is probably how MenuTableView sizes its rows. The linear sum is deliberate: the number of rows is the number of rows the body lays out anyway, and a cached prefix table would need invalidating on every `SetRowHeight`, every `ClearRowHeights`, and every change a subclass makes to its own heights, which the base class cannot observe.

The inverse is `GetRowAtOffset(double offset)`. It returns the row whose span contains the offset, or -1 when the offset is negative, lies at or beyond the bottom of the last row, or the row set has no rows. In fixed mode, it first compares the offset against `count * DefaultRowHeight`, so a zero default height or a very large offset never reaches the division and cast. It then truncates `offset / DefaultRowHeight`. In variable mode it walks the rows, adding each height to a running bottom, and returns the first row whose bottom exceeds the offset. Row spans are half-open, so an offset exactly on a boundary belongs to the lower row. That matches the fixed formula, since 40 with a height of 20 gives row 2.

Here is a concrete case. Take a variable row set with default height 20 and four rows, after `SetRowHeight(1, 35)`. With the present lines the call is discarded and `GetRowHeight(1)` is 20, so any layout would put row 3 at 60. With the new lines `GetRowHeight(1)` is 35, `GetRowTop(3)` is 20 + 35 + 20 = 75, and `GetRowTop(4)` is 95. `GetRowAtOffset(50)` passes the first bottom of 20, reaches 55 at row 1, and returns 1. `GetRowAtOffset(95)` runs off the end and returns -1. A later `SetRowHeight(1, 20)` removes the entry, and the row set is back to uniform heights while still reporting `FixedRowHeight` as false.

A fixed row set with default 20 and five rows gives `GetRowAtOffset(50)` = 2 and `GetRowAtOffset(100)` = -1, because 100 is not below 5 × 20. `SetRowHeight` on it still does nothing. `HiddenHeaderRowSet` has zero rows and a zero default, so `GetRowTop(0)` is 0 and `GetRowAtOffset` returns -1 for any offset without dividing by zero.

`TableHeight` stays a plain settable property that subclasses assign in their constructors. `TableBodyBase` reads it through its own `TableHeight`, and turning it into a computed value would change what existing row sets report. I only extend its comment to say that recorded heights do not update it and that `GetRowTop(RowCount)` gives the summed row heights. The constructor comment about subclasses setting `TableHeight` still holds and moves into the new constructor, which now does the assignment work.

Nothing under the existing names changes signature. The abstract members, the virtual hooks and `DefaultRowHeight` keep their types and accessibility. The overrides in MenuTableView, FilterableRowSet and the data sources still compile. The new members are internal or protected and non-virtual, so they cannot clash with existing overrides. Adopting the new offset helpers inside `TableBodyBase`, and switching a concrete row set to variable mode, are natural follow-ups, but they belong to those classes.

Tests should cover four things. A row set built with the one-argument constructor must keep `FixedRowHeight` true and ignore `SetRowHeight`. A variable row set must remember heights, fall back to the default, and forget them after `ClearRowHeights`. Setting a row back to the default must behave the same as never setting it. `GetRowTop` and `GetRowAtOffset` must agree with each other at boundaries: for every row r, `GetRowAtOffset(GetRowTop(r))` is r. Further cases are negative offsets, offsets at the total height, empty row sets, the exceptions for negative rows and heights, and out-of-range indices passed to `GetRowTop`.

@@ -1,6 +1,8 @@
 namespace SimpleFramework.Controls
 {
 	using SimpleFramework.Media;
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 
@@ -9,10 +11,22 @@
 	public abstract class RowSet
 	{
 		/// <summary>
-		/// Fixed per row set; GetRowHeight returns it for every row unless a subclass overrides
-		/// GetRowHeight.
+		/// Fixed per row set; GetRowHeight returns it for every row that has no recorded height,
+		/// unless a subclass overrides GetRowHeight.
 		/// </summary>
 		internal readonly double DefaultRowHeight;
+
+		/// <summary>
+		/// True when the row set was created with variable row heights; rows then keep the heights
+		/// passed to SetRowHeight.
+		/// </summary>
+		private readonly bool variableRowHeight;
+
+		/// <summary>
+		/// Heights recorded by SetRowHeight, keyed by row. Rows without an entry use
+		/// DefaultRowHeight. Null when the row set has fixed row heights.
+		/// </summary>
+		private readonly Dictionary<int, double> rowHeights;
 
 		//
 		// Summary:
@@ -33,6 +47,31 @@
 		//     The new height to set the row to.
 		internal virtual void SetRowHeight(int row, double newHeight)
 		{
+			// Row sets with fixed row heights ignore the call.
+			if (!this.variableRowHeight)
+			{
+				return;
+			}
+
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+
+			if (double.IsNaN(newHeight) || newHeight < 0d)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newHeight));
+			}
+
+			if (newHeight == this.DefaultRowHeight)
+			{
+				// A row at the default height needs no entry.
+				this.rowHeights.Remove(row);
+			}
+			else
+			{
+				this.rowHeights[row] = newHeight;
+			}
 		}
 
 		// Summary:
@@ -46,7 +85,14 @@
 		//     The height of the row.
 		internal virtual double GetRowHeight(int row)
 		{
-			// Ignores the row index, which is consistent with FixedRowHeight returning true.
+			// Rows with a recorded height return it; with fixed row heights the row index is
+			// ignored, which is consistent with FixedRowHeight returning true.
+			double height;
+			if (this.variableRowHeight && this.rowHeights.TryGetValue(row, out height))
+			{
+				return height;
+			}
+
 			return this.DefaultRowHeight;
 		}
 
@@ -59,9 +105,9 @@
 		//     True if the row height is fixed, false if it is not.
 		internal virtual bool FixedRowHeight
 		{
-			// Subclasses that override GetRowHeight with varying heights should also override this
-			// to return false.
-			get { return true; }
+			// Row sets created with variable row heights return false. Subclasses that override
+			// GetRowHeight with varying heights should also override this to return false.
+			get { return !this.variableRowHeight; }
 		}
 
 		//
@@ -78,6 +124,79 @@
 		internal virtual bool CanHighlightRowOnMouseOver(int row)
 		{
 			return true;
+		}
+
+		//
+		// Summary:
+		//     Gets the distance from the top of the row set to the top of the specified row.
+		//
+		// Parameters:
+		//   row:
+		//     The row to get the offset of. Passing RowCount gives the height of all rows.
+		//
+		// Returns:
+		//     The sum of the heights of the rows before the row.
+		internal double GetRowTop(int row)
+		{
+			if (row < 0 || row > this.RowCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row));
+			}
+
+			if (this.FixedRowHeight)
+			{
+				return row * this.DefaultRowHeight;
+			}
+
+			double top = 0d;
+			for (int i = 0; i < row; i++)
+			{
+				top += this.GetRowHeight(i);
+			}
+
+			return top;
+		}
+
+		//
+		// Summary:
+		//     Gets the row that contains the specified distance from the top of the row set.
+		//
+		// Parameters:
+		//   offset:
+		//     The distance from the top of the row set.
+		//
+		// Returns:
+		//     The row containing the offset, or -1 if the offset lies above the first row or at or
+		//     below the bottom of the last row.
+		internal int GetRowAtOffset(double offset)
+		{
+			int count = this.RowCount;
+			if (offset < 0d || count == 0)
+			{
+				return -1;
+			}
+
+			if (this.FixedRowHeight)
+			{
+				if (offset >= count * this.DefaultRowHeight)
+				{
+					return -1;
+				}
+
+				return (int)(offset / this.DefaultRowHeight);
+			}
+
+			double bottom = 0d;
+			for (int row = 0; row < count; row++)
+			{
+				bottom += this.GetRowHeight(row);
+				if (offset < bottom)
+				{
+					return row;
+				}
+			}
+
+			return -1;
 		}
 
 		// Summary:
@@ -120,14 +239,47 @@
 		//   defaultRowHeight:
 		//     The default height of rows in the row set.
 		protected RowSet(double defaultRowHeight)
+			: this(defaultRowHeight, false)
+		{
+		}
+
+		// Summary:
+		//     Initializes a new instance of the RowSet class.
+		//
+		// Parameters:
+		//   defaultRowHeight:
+		//     The default height of rows in the row set.
+		//
+		//   variableRowHeight:
+		//     True to keep the heights passed to SetRowHeight for each row, false for rows that
+		//     all have the default height.
+		protected RowSet(double defaultRowHeight, bool variableRowHeight)
 		{
 			// TableHeight is not set here; each subclass sets it in its own constructor.
 			this.DefaultRowHeight = defaultRowHeight;
-		}
-
-		//
-		// Summary:
-		//     Gets or sets the height of the table within the specified row set.
+			this.variableRowHeight = variableRowHeight;
+			if (variableRowHeight)
+			{
+				this.rowHeights = new Dictionary<int, double>();
+			}
+		}
+
+		//
+		// Summary:
+		//     Forgets every height recorded by SetRowHeight, so that all rows return to the
+		//     default height. Subclasses call this when their rows are replaced or reordered.
+		protected void ClearRowHeights()
+		{
+			if (this.variableRowHeight)
+			{
+				this.rowHeights.Clear();
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets or sets the height of the table within the specified row set. Recorded row
+		//     heights do not change it; GetRowTop(RowCount) gives the height of all rows.
 		protected internal double TableHeight { get; set; }
 	}
 
